A menu entry whose icon path has a bad bracketed sprite number, such as text in the brackets or an index beyond the sheet's sprites, currently throws while the menu is built. Such an entry should appear without an icon, with the path logged as an error, so one typo cannot cost the user the whole menu.

AddToMenu resolves the icon inside its loop over the UIEntry attributes. When IconPath contains brackets, it loads all sprites under the path without the brackets, converts the bracket content with Convert.ToInt32 and indexes the array directly. Nothing around that line catches a failure, so a bad number leaves AddToMenu before the entry is finished, and any later attributes on the method are skipped. The view creates the presenter in a plain constructor call, and the tree is probably built during that call, so a typo in one icon likely prevents the whole menu from existing. An icon is decoration and should not have that reach.

I want the lookup to treat the number as untrusted input: parse it with int.TryParse, check it against the loaded sprites, and return null if either step fails. Null is already a normal value here, since iconSprite starts as null and an entry without an IconPath keeps it. Wrapping the load in a try/catch would also work, but it would hide unrelated failures, and the two conditions are cheap to test directly. Falling back to sprite 0 would show a wrong picture, which is harder to notice than a missing one. Because the exception used to reveal the typo, I log an error with the full icon path and the view as context.

Take "Sprites/UI/Icons[two]": today Convert.ToInt32 receives "two" and throws a FormatException; afterwards the parse fails, the path is logged and the icon is null. With "Sprites/UI/Icons[9]" and four sprites loaded, the array access throws today, while the new bounds check gives null. "Sprites/UI/Icons[2]" with the same four sprites yields the sprite at index 2 both before and after.

Empty brackets and a negative number fall into the same rejected group, as does a path under which no sprites load, because the array length is then 0. I strip the brackets with the same Replace calls so that every number accepted today still reads the same, and paths without brackets keep their existing branch. A test should pin down a valid index, a non-numeric one, one equal to the sprite count and a negative one, and check that the entry is still added in each case.

@@ -112,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes one sprite from a multi-sprite asset; a bracket that holds no number, or an index
+        /// outside the loaded sprites, is logged and gives no icon.
+        /// </summary>
+        private Sprite LoadIndexedSprite(string iconPath, string bracket)
+        {
+            Sprite[] sprites = Resources.LoadAll<Sprite>(iconPath.Replace(bracket, ""));
+            string number = bracket.Replace("[", "").Replace("]", "");
+            if (int.TryParse(number, out int index) && index >= 0 && index < sprites.Length)
+                return sprites[index];
+
+            Debug.LogError("No sprite found for icon path: " + iconPath, m_view);
+            return null;
+        }
+
         protected void AddToMenu(MethodInfo methodInfo)
         {
             foreach (UIEntry attribute in methodInfo.GetCustomAttributes<UIEntry>())
@@ -142,11 +157,10 @@
                     {
                         // A bracketed number picks one sprite from a multi-sprite asset:
                         // "Sprites/UI/Icons[2]" loads every sprite under "Sprites/UI/Icons" and
-                        // takes index 2. A non-numeric bracket makes Convert.ToInt32 throw, as
-                        // does an index past the loaded count.
+                        // takes index 2. An unusable index leaves the entry without an icon.
                         Match test = Regex.Match(attribute.IconPath, @"\[([^]]*)\]");
                         if (!string.IsNullOrEmpty(test.Value))
-                            iconSprite = Resources.LoadAll<Sprite>(attribute.IconPath.Replace(test.Value, ""))[Convert.ToInt32(test.Value.Replace("[", "").Replace("]", ""))];
+                            iconSprite = LoadIndexedSprite(attribute.IconPath, test.Value);
                         else
                             iconSprite = Resources.Load<Sprite>(attribute.IconPath);
                     }
